The painting code in LinkCommandList draws a link's text and works out its focus box twice, once for links with an icon and once for links without. The icon's position is also calculated separately for painting and for mouse hits, and the two calculations use different heights. If a link's height has changed since it was last laid out, the clickable icon area can sit away from the drawn icon.

Remove the duplication so the icon has one position for both uses. Clicks and hover must follow the icon as drawn. Everything that is painted should look exactly as it does today.

The paint loop splits on whether link.Image is null, yet the two branches are nearly the same. Both call TextRenderer.DrawText with the same arguments, both compute textOffSet with the same arithmetic, and both build focusRectangle from the same expression. The only real difference is that a link with an image also gets a DrawImage call. Because focusRectangle is assigned inside both branches, it has to be declared earlier with Rectangle.Empty, a value that is never used.

The second duplication matters more. The icon's x is the same conditional in painting and in HitTest: LinkIndent in left-to-right mode, otherwise the control width less the image width and the indent. The y looks the same too, but it isn't. Painting centres the icon on linkRects[link].Height, the stored row, while HitTest centres it on link.Height, the item's own current value. The comment in HitTest says the icon is centred the way OnPaint places it so that clicks match what is drawn, and that only holds while the two heights agree.

Take a left-to-right link whose stored row starts at y = 12 and is 16 high, with a 16 by 16 icon. If link.Height is also 16, painting and hit testing both give y = 12. If link.Height has become 32 and the stored row hasn't caught up, painting still gives 12, but HitTest gives 12 + (32 - 16) / 2 = 20. A click on the icon at y = 14 then misses the icon check. With one shared calculation based on the stored row, both give 12 and that click lands. How long such a mismatch lasts depends on when the layout is refreshed, probably only briefly, but nothing in these two calculations rules it out.

So I want one private method, GetImageRectangle, that takes a link and returns the icon's rectangle within its stored row. Painting uses its Location and HitTest uses its Contains. The stored row is the right basis because the text is painted into it, and the text part of the hit test already takes its Y and height from it. Choosing link.Height for both would move the painted icon away from its own text whenever the two heights differ. Keeping two formulas and only correcting the height in HitTest would fix the mismatch but leave the same trap for the next change.

For drawing, I pass only the point to DrawImage and not the whole rectangle. The existing call gives x and y, which draws the image at its physical size, while the overload that takes a rectangle scales the image to fit. An image whose resolution differs from the screen's could then change size, so Location is the safe choice. The icon is still drawn before the text, so any overlap looks the same as now.

With the icon in its own short condition, the text, the offset and the focus box each appear once, after it. I also drop the nested double casts and divide by 2.0, which keeps the rounding. A 20-pixel row with 13-pixel text gives 3.5, rounded up to 4, before and after; with the row at y = 12 the focus box starts at 15. Text taller than its row by 3 gives -1.5, which rounds to -1 both ways. The focus box is still computed for every link, and the condition for drawing it stays as it is.

The new method reads link.Image without checking it, which is fine because both callers already test for null first, and its comment says so. It also looks the link up in linkRects directly, as painting and HitTest both do today, so a link with no stored row fails just as it does now. The property viewers that fill this control go through AddLink, ClearLinks, Instructions and UpdateLinkRects, and none of those signatures change.

A test should pin the icon's hit area in both reading directions, with an icon shorter than its row and one taller. The case worth the most is a link whose own height differs from its stored row: a point inside the drawn icon has to hit, and a point that only the old calculation covered, away from the text, has to miss. For painting, comparing a focused link with an icon and one without, before and after, should show no difference.

@@ -278,6 +278,20 @@
 		}
 
 		/// <summary>
+		/// Gives the icon's place within the link's stored row: past the indent on the left, or
+		/// against the right edge in right-to-left mode, centred on the row's height. OnPaint and
+		/// HitTest both use it, so clicks match what is drawn. The link must have an Image.
+		/// </summary>
+		private Rectangle GetImageRectangle(LinkCommandItem link)
+		{
+			Rectangle linkRect = linkRects[link];
+			int x = RightToLeft == RightToLeft.No ? LinkIndent : this.Width - link.Image.Width - LinkIndent;
+			int y = linkRect.Y + ((linkRect.Height - link.Image.Height) / 2);
+
+			return new Rectangle(x, y, link.Image.Width, link.Image.Height);
+		}
+
+		/// <summary>
 		/// Moves the selection to the next enabled link in the given direction, wrapping around the
 		/// ends. If every link is disabled, the selection ends up null.
 		/// </summary>
@@ -426,7 +440,6 @@
 					linkFontToUse = linkFont;
 				}
 
-				Rectangle focusRectangle = Rectangle.Empty;
 				Color linkColorToUse = linkColor;
 				if (!link.Enabled)
 				{
@@ -435,23 +448,16 @@
 
 				if (link.Image != null)
 				{
-					int x = RightToLeft == RightToLeft.No ? LinkIndent : this.Width - link.Image.Width - LinkIndent;
-					e.Graphics.DrawImage(link.Image, x, linkRects[link].Y + ((linkRects[link].Height - link.Image.Height) / 2));
-					TextRenderer.DrawText(e.Graphics, link.Text, linkFontToUse, linkRects[link], linkColorToUse, flags);
-					// The text is centred vertically inside its rectangle, so the focus box is
-					// offset by half the spare height, rounded up. Example: a 20-pixel rectangle
-					// with 13-pixel text gives an offset of 4.
-					int textOffSet = (int)Math.Ceiling((double)((double)(linkRects[link].Height - link.TextExtent.Height) / (double)2));
-
-					focusRectangle = new Rectangle(link.TextExtent.X + 1, textOffSet + linkRects[link].Y - 1, link.TextExtent.Width - 2, link.TextExtent.Height + 2);
-				}
-				else
-				{
-					TextRenderer.DrawText(e.Graphics, link.Text, linkFontToUse, linkRects[link], linkColorToUse, flags);
-
-					int textOffSet = (int) Math.Ceiling((double)((double)(linkRects[link].Height - link.TextExtent.Height)/ (double)2));
-					focusRectangle = new Rectangle(link.TextExtent.X + 1, textOffSet + linkRects[link].Y - 1, link.TextExtent.Width - 2, link.TextExtent.Height + 2);
-				}
+					e.Graphics.DrawImage(link.Image, GetImageRectangle(link).Location);
+				}
+
+				TextRenderer.DrawText(e.Graphics, link.Text, linkFontToUse, linkRects[link], linkColorToUse, flags);
+
+				// The text is centred vertically inside its rectangle, so the focus box is
+				// offset by half the spare height, rounded up. Example: a 20-pixel rectangle
+				// with 13-pixel text gives an offset of 4.
+				int textOffSet = (int)Math.Ceiling((linkRects[link].Height - link.TextExtent.Height) / 2.0);
+				Rectangle focusRectangle = new Rectangle(link.TextExtent.X + 1, textOffSet + linkRects[link].Y - 1, link.TextExtent.Width - 2, link.TextExtent.Height + 2);
 
 				if (Focused && SelectedLink == link && link.Enabled)
 				{
@@ -646,11 +652,7 @@
 		{
 			if (link.Image != null)
 			{
-				int x = RightToLeft == RightToLeft.No ? LinkIndent : this.Width - link.Image.Width - LinkIndent;
-				// The icon is centred on the link's height, the same way OnPaint places it, so
-				// clicks match what is drawn.
-				int y = linkRects[link].Y + ((link.Height - link.Image.Height) / 2);
-				Rectangle imageRectangle = new Rectangle(x, y, link.Image.Width, link.Image.Height);
+				Rectangle imageRectangle = GetImageRectangle(link);
 				if (imageRectangle.Contains(location))
 				{
 					return true;
